On the reference card, the stock segment and its legend only account for the first four ranges. Any fifth or later range silently disappears: its share is lumped into the grey "remainder" at the end of the bar, and the legend says nothing about it. A reference with five or six ranges therefore looks as if part of its stock belongs to no range at all. The card should show the ranges beyond the fourth as one grouped, neutral slice. That slice needs its own legend line giving how many ranges it covers and their combined percentage. The remainder should mean only stock that no range accounts for.

Today the constructor fills four fixed slots, Seg1 to Seg4, through the local `Segment(i)` helper. Each slot is weighted by the range's `Part`, clamped at 0, or gets weight 0 when the range is missing. `SegReste` is then computed as `1 - partsAffichees`, where `partsAffichees` is `d.Gammes.Take(4).Sum(g => g.Part)`. The legend loop also uses `Take(4)`. Everything after the fourth range is therefore excluded twice: it has no slot of its own, and its share is folded into the remainder.

The comment above `partsAffichees` spells this out. Parts 0.4, 0.3, 0.1, 0.1 and 0.1 give 0.9 shown and a remainder of 0.1. The bar then draws that fifth range's 0.1 in the same place as genuinely unallocated stock, and the legend lists four lines summing to 90 %. A reader has no way to tell "one more range holds 10 %" from "10 % of the stock belongs to no range". That is the gap I want to close.

I could widen the fixed slots to five or six, but that only moves the cliff. It also multiplies the brush and length properties the view has to bind, and the card has room for a handful of colours at most. Grouping everything past the fourth into one slice keeps the visual budget the same while making the totals honest. I keep the four dedicated slots exactly as they are, with `Seg1`–`Seg4`, `SegBrush1`–`SegBrush4` and the local `Brush(i)` and `Segment(i)` helpers untouched. For up to four ranges nothing changes.

I name the threshold once, as a private constant `GammesSegment` set to 4, and use it in the `Skip` and in the legend's `Take` call. The Seg1–Seg4 assignments still use literal indices, because they map one-to-one onto four fixed properties. The constant is mainly there so the grouping and the legend cannot drift apart.

The grouped slice takes `d.Gammes.Skip(GammesSegment)` and sums each part after clamping it with `Math.Max(0, g.Part)`. That mirrors what `Segment(i)` does for the four slots, so a negative part never shrinks the slice. The result goes into a new `SegAutres` star length. Its brush, `SegBrushAutres`, is a neutral `Brushes.DarkGray` when there are extra ranges and `Brushes.Transparent` otherwise, the same convention as the missing-slot brushes. I hold the grey in a static field; the predefined brushes are already frozen, so there is nothing to freeze. I also expose `NbAutresGammes` and an `AAutresGammes` flag, matching the existing `AGammes` / `AArrivages` style, so the view can hide the slice's legend or tooltip when it is empty.

The remainder is where the meaning changes. `partsAffichees` becomes the sum of all parts, not just the first four. `SegReste` is still `1` with no ranges and is still clamped at 0 against an overshoot, and those lines stay as they are. With the five-range example, the slice gets 0.1. The raw double sum of the five parts lands a hair under 1, so the remainder is about 0 (a tiny positive star weight, visually nothing) instead of 0.1. With only 0.4 and 0.3 there are no extra ranges, the slice is 0 with a transparent brush, and the remainder stays 0.3, exactly as before. With an empty range list the slice is 0 and the remainder is 1, also unchanged.

I deliberately keep the raw, unclamped sum for the remainder, as today. Changing it to the clamped sum would alter the remainder for references with negative parts even when they have four ranges or fewer, and that is not what this change is about. The old comment about "0.9 shown and a remainder of 0.1" becomes false, so I rewrite it with the new example values.

For the legend, the first four lines are produced exactly as before. When there are extra ranges, one more `LegendeGammeItem` follows, using the same grey brush. Its name is "+N" followed by the range unit, taken from `Lang.Get("FicheRef_GammeUnite")` in the same way `NbGammesTexte` builds "N <unit>". Reusing that key avoids inventing a new resource string. Its percentage is `Math.Round(partAutres * 100).ToString("0", Fr) + " %"`, the same formatting as the other legend lines. For the five-range example the legend gains a fifth line reading "+1", then the unit, with "10 %". The five lines now sum to 100 % instead of 90 %.

Callers will notice a few things. The properties `SegAutres`, `SegBrushAutres`, `NbAutresGammes` and `AAutresGammes` are new. `Legende` can now hold five entries. `SegReste` is smaller for references with more than four ranges. `StockViewModel` only constructs the object and stores it, so it compiles and behaves the same. The card's bar, however, probably lays out its columns by star weight from Seg1–Seg4 and SegReste. Until it gets a column bound to `SegAutres` and `SegBrushAutres`, the first four ranges would stretch across the space the fifth used to leave as remainder. That view still has to be checked and given the extra column between the fourth slot and the remainder.

I also refresh the documentation so it stays true. The file header now says further ranges are grouped into one neutral slice with its own legend line. The class summary mentions the grouping. The `Legende` property says it holds at most four lines plus the grouped one. The comment on the Seg1–Seg4 slots about fewer than four ranges leaving empty slots remains accurate and needs no change.

A test should pin down the following. With four or fewer ranges, `SegAutres` is zero, `SegBrushAutres` is transparent, `AAutresGammes` is false, the legend has one line per range, and `SegReste` equals `1 - sum`, clamped, as today. With five ranges at 0.4, 0.3, 0.1, 0.1, 0.1, the slice weight is 0.1, `NbAutresGammes` is 1, the remainder is within a small epsilon of 0, and the last legend line ends in "10 %". With a negative part beyond the fourth, the slice is clamped to zero for that range. With no ranges at all, `SegReste` is still 1 and the legend is empty.

@@ -3,7 +3,8 @@
  * star-weighted grid lengths and French-formatted texts. The constructor does all the work once,
  * and its results are read-only afterwards; the remaining properties read straight through to
  * Detail. Each range becomes a row with its own stock bar. The first four ranges also fill the
- * stock segment and its legend. Each arrival gets a settled/unsettled split, and the sales ratios
+ * stock segment and its legend; any further ranges are grouped into one neutral "others" slice
+ * with its own legend line. Each arrival gets a settled/unsettled split, and the sales ratios
  * become sparkline bars.
  */
 using System.Globalization;
@@ -58,12 +59,19 @@
 
 /// <summary>
 /// Couche d'affichage de <see cref="FicheReferenceDetail"/> : fabrique les couleurs, photo, motif
-/// rayures et la décomposition pour le segment de stock. Pure présentation.
+/// rayures et la décomposition pour le segment de stock (quatre gammes, puis une tranche « autres »
+/// qui regroupe les suivantes). Pure présentation.
 /// </summary>
 public class FicheReferenceVue
 {
     /// <summary>Culture française — séparateur décimal/millier pour les nombres affichés.</summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>Nombre de gammes ayant leur propre tranche dans le segment de stock.</summary>
+    private const int GammesSegment = 4;
+
+    /// <summary>Couleur neutre de la tranche qui regroupe les gammes au-delà de la quatrième.</summary>
+    private static readonly Brush CouleurAutres = Brushes.DarkGray;
 
     public FicheReferenceVue(FicheReferenceDetail d)
     {
@@ -92,15 +100,28 @@
         Seg2 = Segment(1); SegBrush2 = Brush(1);
         Seg3 = Segment(2); SegBrush3 = Brush(2);
         Seg4 = Segment(3); SegBrush4 = Brush(3);
-        // Only the first four parts count. Parts 0.4, 0.3, 0.1, 0.1 and 0.1 give 0.9 shown and a
-        // remainder of 0.1.
-        var partsAffichees = d.Gammes.Take(4).Sum(g => g.Part);
+        // Ranges past the fourth share one neutral slice instead of melting into the remainder.
+        // Each of their parts is clamped to 0 like the four slots above. Parts 0.4, 0.3, 0.1, 0.1
+        // and 0.1 give a slice of 0.1 for the fifth range.
+        var autres = d.Gammes.Skip(GammesSegment).ToList();
+        var partAutres = autres.Sum(g => Math.Max(0, g.Part));
+        NbAutresGammes = autres.Count;
+        SegAutres = new GridLength(partAutres, GridUnitType.Star);
+        SegBrushAutres = autres.Count > 0 ? CouleurAutres : Brushes.Transparent;
+        // Every part counts, so the remainder is only the stock no range accounts for. The parts
+        // above leave a remainder of about 0; 0.4 and 0.3 alone still leave 0.3.
+        var partsAffichees = d.Gammes.Sum(g => g.Part);
         // With no ranges the remainder is 1, so the bar shows only the remainder. An overshoot
         // above 1 is clamped to 0.
         SegReste = new GridLength(d.Gammes.Count == 0 ? 1 : Math.Max(0, 1 - partsAffichees), GridUnitType.Star);
 
-        foreach (var (g, i) in d.Gammes.Take(4).Select((g, i) => (g, i)))
+        foreach (var (g, i) in d.Gammes.Take(GammesSegment).Select((g, i) => (g, i)))
             Legende.Add(new LegendeGammeItem(Brush(i), g.Nom, Math.Round(g.Part * 100).ToString("0", Fr) + " %"));
+        // The grouped slice gets one legend line: "+N" with the range unit, and the summed
+        // percentage, e.g. "+1" and "10 %" for the parts above.
+        if (autres.Count > 0)
+            Legende.Add(new LegendeGammeItem(CouleurAutres, $"+{autres.Count} {Lang.Get("FicheRef_GammeUnite")}",
+                Math.Round(partAutres * 100).ToString("0", Fr) + " %"));
 
         foreach (var a in d.Arrivages)
         {
@@ -166,6 +187,12 @@
     public Brush SegBrush2 { get; } = Brushes.Transparent;
     public Brush SegBrush3 { get; } = Brushes.Transparent;
     public Brush SegBrush4 { get; } = Brushes.Transparent;
+    /// <summary>Tranche regroupant les gammes au-delà de la quatrième ; poids 0 quand il n'y en a pas.</summary>
+    public GridLength SegAutres { get; }
+    public Brush SegBrushAutres { get; } = Brushes.Transparent;
+    public int NbAutresGammes { get; }
+    public bool AAutresGammes => NbAutresGammes > 0;
+    /// <summary>Quatre lignes au plus, suivies d'une ligne « autres » quand il y a plus de quatre gammes.</summary>
     public List<LegendeGammeItem> Legende { get; } = [];
     public List<ArrivageVueItem> Arrivages { get; } = [];
 
